The stored tax-payment total, NumDb_TotalPayment_ReadOnly, is kept separately from the sum of the Sources entries. It goes stale as soon as Sources changes, and the object cannot say so. Code that wants the two aligned has to assign the calculated sum by hand, and code that wants to check them has to compare raw doubles itself.

Let the object bring its stored total up to date with its sources on request, and report whether and by how much the two differ, ignoring floating-point noise. The stored total must never change unasked, and existing callers must keep working.

This class holds two figures that describe nearly the same thing. NumDb_TotalPayment_ReadOnly is a plain public field, and CalculateTotal_NumDb_TaxToPayAmount adds up the NumDb_TaxToPayAmount values of the Sources entries on demand. The comment on the field says outright that the calculation neither reads nor writes it, and that only Reset and CopyFrom assign it inside the class. So nothing here ties the stored figure to the list once the list's contents change.

The cost lands on the callers. At least one place in the program assigns the field from CalculateTotal_NumDb_TaxToPayAmount on the same object, and a GUI control displays and binds the stored field. If someone changes Sources and forgets the assignment, the screen shows an amount that does not match its own breakdown, and the object offers no way to notice.

The most tempting cure is to turn the field into a property that always returns the calculated sum. I reject it, because callers assign the field directly, including from another object's stored total, and a stored total that differs from the sources may be deliberate. Recalculating inside CopyFrom has the same flaw: a copy could then carry a different total from the one it was given. Both would change results that nobody asked to change, so the alignment has to be an explicit request.

I therefore want three small methods beside the existing calculation. UpdateTotalPayment_FromSources assigns the calculated sum to the field. CalculateDifference_TotalPayment_Sources returns the stored total minus that sum, so a positive result means the stored figure is too high. CheckTotalPayment_AgreesWithSources answers yes or no from that difference. All three go through CalculateTotal_NumDb_TaxToPayAmount, so there is still only one place that defines the sum. Methods also leave the set of fields and properties alone, which matters because the control binds to the field by name.

The yes-or-no answer cannot use exact equality, since these are doubles. With two sources of 0.1 and 0.2 and a stored total of 0.3, the sum comes out as 0.30000000000000004, and a plain comparison made by a caller today says the figures disagree. With the new check the difference is about 0.00000000000000006 in size, well inside the allowance, and the answer is true. I set the allowance at 0.005, half of a hundredth, so that a real discrepancy of 0.01 is still reported. It stays a private constant, because no caller has shown a need for another value, and the difference method serves anyone who wants a stricter or looser rule.

A plainer case shows the rest. Take sources of 100.5 and 49.5 with a stored total of 200.0. Today the object simply holds 200.0 and returns 150.0 from the calculation, with no comment on the gap. With the new methods the difference is 50.0 and the check returns false. After UpdateTotalPayment_FromSources the field holds 150.0, the difference is 0.0 and the check returns true.

Some edges deserve care. With no sources the sum is 0.0, so updating sets the stored total to 0.0, and a stored total left at 25.0 is reported as 25.0 too high. A NaN in either figure makes the difference NaN, and the comparison against the allowance is then false, which is the safe answer. A difference lying right at 0.005 may fall on either side because of binary rounding, so I would not promise anything there. The comment on the field has to change too, since its statement that only Reset and CopyFrom assign it stops being true.

A test should pin down the 200.0 against 150.0 case before and after updating, the 0.1 plus 0.2 case, a stored total below the sum giving a negative difference, and the empty list. It should also confirm that asking for the difference or the check leaves NumDb_TotalPayment_ReadOnly as it was, because a query that quietly repaired the total would hide the very mismatch it is meant to reveal.

@@ -1,7 +1,10 @@
 /*
  * Holds one set of tax-payment data: a stored total, a text field and three lists.
  * CalculateTotal_NumDb_TaxToPayAmount adds up the NumDb_TaxToPayAmount values of the Sources
- * entries on demand. The lists are created with the object and exposed through get-only
+ * entries on demand. The stored total does not follow that sum by itself:
+ * UpdateTotalPayment_FromSources brings it up to date, and CheckTotalPayment_AgreesWithSources
+ * and CalculateDifference_TotalPayment_Sources compare the two without changing anything.
+ * The lists are created with the object and exposed through get-only
  * properties, so Reset and CopyFrom change the lists' contents rather than replacing the list
  * objects.
  */
@@ -24,7 +27,8 @@
 
 /// <summary>
 /// This total is separate from CalculateTotal_NumDb_TaxToPayAmount, which neither reads nor writes
-/// it. Within this class only Reset and CopyFrom assign it.
+/// it. Within this class only Reset, CopyFrom and UpdateTotalPayment_FromSources assign it, so it
+/// can fall out of step with Sources when the entries change.
 /// </summary>
 public double NumDb_TotalPayment_ReadOnly;
 public String S_Future_NeedsAndSourcesToPayTax_ReadOnly;
@@ -66,6 +70,35 @@
 return (totalNumDb_TaxToPayAmount_Loc);
 }
 
+/// <summary>
+/// Stores the current sum of the Sources entries in NumDb_TotalPayment_ReadOnly, replacing
+/// whatever was there. With no entries the stored total becomes 0.0.
+/// </summary>
+public void UpdateTotalPayment_FromSources ()
+{
+NumDb_TotalPayment_ReadOnly = CalculateTotal_NumDb_TaxToPayAmount ();
+}
+
+/// <summary>
+/// Returns the stored total minus the current sum of the Sources entries: positive when the stored
+/// total is too high, negative when it is too low. Changes nothing.
+/// </summary>
+public double CalculateDifference_TotalPayment_Sources ()
+{
+return (NumDb_TotalPayment_ReadOnly - CalculateTotal_NumDb_TaxToPayAmount ());
+}
+
+/// <summary>
+/// Tells whether the stored total fits the current sum of the Sources entries, ignoring differences
+/// up to c_NumDb_TotalPayment_Tolerance. Returns false when either figure is NaN. Changes nothing.
+/// </summary>
+public bool CheckTotalPayment_AgreesWithSources ()
+{
+double differenceNumDb_Loc = CalculateDifference_TotalPayment_Sources ();
+
+return (Math . Abs (differenceNumDb_Loc) <= c_NumDb_TotalPayment_Tolerance);
+}
+
 public void SetManufacturerDefault ()
 {
 Reset ();
@@ -91,6 +124,10 @@
 FutureMaanakimLeshiurin . CopyFrom (source . FutureMaanakimLeshiurin);
 Aux_FutureMaanakimLeshiurin_Data . CopyFrom (source . Aux_FutureMaanakimLeshiurin_Data);
 }
+// Half of a hundredth: wide enough for floating-point noise in the sum, narrow enough that a
+// difference of 0.01 still counts as a disagreement.
+private const double c_NumDb_TotalPayment_Tolerance = 0.005;
+
 T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet m_Sources = new T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet ();
 T_BH_ListOfOneString m_FutureMaanakimLeshiurin_ReadOnly = new T_BH_ListOfOneString ();
 T_BH_WiseRet_ListOfOne_ManakPizuimmLeshiurin_Kelet m_Aux_FutureMaanakimLeshiurin_Data = new T_BH_WiseRet_ListOfOne_ManakPizuimmLeshiurin_Kelet ();
